When some of a tree node's calculations cannot be read, the only sign a caller gets is a modal error box. Code that opens a node without a user at the screen stalls on that box, and no caller can find out afterwards which calculations are missing from the node. Callers should be able to open a node without the box, including for any parent nodes opened along the way, and to ask any node which calculations failed to load. Existing callers must still get the box with the same text. Nodes returned as their project's scope may keep showing it.

At the end of loading, the method holds a list called failedCalc. If its count is above zero, it passes the list to MessageBox.Show with the title "Error Loading Calculations". After that it sets _calculationsLoaded and returns. The list is a local, so once the user closes the box the information is left only in the log. The node looks complete, and nothing on it says that some calculations are absent.

That hurts in two ways. A caller that opens nodes in a batch, or from a background task, is held until someone presses OK. A caller that wants to refuse an export because the node is incomplete has nothing to test. The cause is the same in both cases: the loader decides by itself how failures are presented, and it keeps no result.

So I want two things: a record of the failures on the node, and a choice about the dialog. For the record I add a FailedCalculations property, backed by a field that the loader fills just before the dialog check. It is filled whether or not the box is shown, because an interactive caller may want it too. The getter triggers the load when it has not run yet. Without that, a lazily built node would report an empty list simply because nobody had touched it, which would be a misleading answer.

I assign the finished local list to the field rather than collecting straight into the field. If a load throws before it reaches the end, the flag stays false and the next access tries again. Collecting into the field could then list the same row twice, while a single assignment at the end always reflects one complete pass. The property hands out a copy, so a caller that sorts or clears it does not alter what the node remembers.

The choice has to arrive before the load starts. CreateTreeObject ends in the loading constructor, so by the time a caller holds the object the box has already been shown, and a settable property on the instance would come too late. A static switch would be early enough, but it would silence every node in the process, including those a user is opening at the same moment. I therefore pass the choice through a second CreateTreeObject overload into a new three-argument constructor, which stores it ahead of the loadImmediately check.

The existing signatures stay. CreateTreeObject with only an OID forwards true, and the two-argument constructor also forwards true. The Scope class derives from TreeObject, so the protected constructors matter beyond this class, and keeping the two-argument form means a derived class that uses it needs no change. I prefer an overload to an optional parameter because code already compiled against the one-argument method keeps binding to it.

FindParent needs the same treatment. It builds a parent through CreateTreeObject, and the comment there says that this runs the parent's own loads. If it kept using the one-argument form, a quiet node could still raise a box from its parent, which would defeat the purpose. It now passes on _showLoadErrors, so the choice follows the chain of parents. Each parent keeps its own failures in its own list. I do not merge them into the child, since a parent's missing calculations are not the child's.

There is one limit. When the node is a scope and its project is found, CreateTreeObject returns the project's Scope object, which is obtained through Scope.FindProject. That call takes only the OID, so the quiet choice does not reach it and a box may still appear there. Carrying the choice further would mean changing the project lookup as well, so I state the limit in the comment on the new overload. The failure list should still be usable on such a node, because Scope inherits the property, provided its calculations are probably loaded through the base class.

Take a node with two unreadable calculations. Today failedCalc.Count is 2, the box opens with both descriptions, and the list is lost when the method returns. With the one-argument call the same box still opens, and FailedCalculations then returns those two strings. With CreateTreeObject(oid, false) the condition is false although the count is 2, so no box opens, and the property returns the same two strings. For a node where every row reads well the count is 0, no box opens in either mode, and the property returns an empty list.

A test should pin down the quiet call on a node with one corrupt row: it returns without a dialog, and the list has one entry. It should also check that reading the property first on a lazily built node runs the load, that clearing the returned list leaves the next read intact, and that a corrupt row under a parent raises no box when the child is opened quietly. The dialog itself is hard to assert on, so the default path probably needs a manual check that its text and title are as before.

@@ -39,6 +39,12 @@
         /// </summary>
         private bool _calculationsLoaded;
         private bool _drawingsLoaded;
+        /// <summary>
+        /// Replaced as a whole at the end of LoadCalculations, so it always describes one complete
+        /// pass over the rows.
+        /// </summary>
+        private IList<string> _failedCalculations = new List<string>();
+        private readonly bool _showLoadErrors;
 
         /// <summary>
         /// Protected, so outside code gets instances through CreateTreeObject; this overload always
@@ -49,9 +55,16 @@
         /// Passing false skips the database reads here; they then run on the first read of
         /// Calculations or Drawings.
         /// </summary>
-        protected TreeObject(Guid oid, bool loadImmediately)
+        protected TreeObject(Guid oid, bool loadImmediately) : this(oid, loadImmediately, true) { }
+        /// <summary>
+        /// Passing false for showLoadErrors keeps the error dialog away when calculations fail to
+        /// load; the failures are then only available through FailedCalculations.
+        /// </summary>
+        protected TreeObject(Guid oid, bool loadImmediately, bool showLoadErrors)
         {
             OID = oid;
+            // Must be set before the loads below, which already depend on it.
+            _showLoadErrors = showLoadErrors;
 
             if (loadImmediately)
             {
@@ -79,6 +92,23 @@
                 return _calculations;
             }
         }
+        /// <summary>
+        /// Describes, by name and OID, each calculation that was left out of Calculations because
+        /// its row could not be read. Triggers the database load first if it has not run yet, and
+        /// returns a new list on each call.
+        /// </summary>
+        public IList<string> FailedCalculations
+        {
+            get
+            {
+                if (!_calculationsLoaded)
+                {
+                    LoadCalculations();
+                }
+
+                return _failedCalculations.ToList();
+            }
+        }
         public IList<IDrawing> Drawings
         {
             get
@@ -115,6 +145,16 @@
         /// TreeObject is returned.
         /// </summary>
         public static TreeObject CreateTreeObject(string oid)
+        {
+            return CreateTreeObject(oid, true);
+        }
+
+        /// <summary>
+        /// Same lookup, but passing false for showLoadErrors opens the node, and any parent nodes
+        /// created while loading it, without the error dialog. A node that is returned as the Scope
+        /// of its project is loaded by Scope.FindProject, which this choice does not reach.
+        /// </summary>
+        public static TreeObject CreateTreeObject(string oid, bool showLoadErrors)
         {
             var parameters = new Dictionary<string, object> { { "@TreeObjectID", oid } };
             using (var data = SqliteDataAccess.ExecuteTable("SELECT OID AS TreeObjectID, Path, Type AS NodeType FROM TreeObject WHERE OID = @TreeObjectID;", null, parameters))
@@ -141,7 +181,7 @@
 
                 // Uses the loading constructor, so this call runs both database loads for the new
                 // node before returning.
-                return new TreeObject(new Guid(oid));
+                return new TreeObject(new Guid(oid), true, showLoadErrors);
             }
         }
 
@@ -278,7 +318,8 @@
 
                 // Creating the parent this way runs that node's own loads, which in turn resolve
                 // the parents of its calculations.
-                return CreateTreeObject(parentId);
+                // The dialog choice is passed on, so a quiet node stays quiet for its parents too.
+                return CreateTreeObject(parentId, _showLoadErrors);
             }
 
             return null;
@@ -394,8 +435,12 @@
                 }
             }
 
-            // The message box is modal and is shown only after every row has been tried.
-            if (failedCalc.Count > 0)
+            // Kept for FailedCalculations whether or not the dialog is shown.
+            _failedCalculations = failedCalc;
+
+            // The message box is modal and is shown only after every row has been tried, and only
+            // when the node was not created with the dialog turned off.
+            if (_showLoadErrors && failedCalc.Count > 0)
             {
                 MessageBox.Show(
                     "Below calculation(s) failed to load due to data corrupted: \n" + string.Join("\n", failedCalc),
